When the shop panel is opened before the store has returned its products, the list is blank and stays blank until the player closes the panel and opens it again. A blank list also gives no hint whether the store is still being asked or simply has nothing to sell. The open panel should fill itself as soon as products arrive. Scene authors should be able to supply one visual for "still waiting" and one for "nothing available". Both are optional, and scenes without them must keep working. Opening the panel again during a wait must never produce duplicate rows.

The list is decided once, inside Open. After base.Open() and the clearing of old rows, the code asks DDIAPManager.Instance.GetProductList() whether it is null. If it is not, the rows are built. If it is, the whole block is skipped and Open returns. There is no else branch, so a null answer leaves an empty list and nothing looks at the product list again until the next Open.

That matters because the store's answer comes from outside the game and takes as long as it takes. A player who goes to the shop quickly, or on a slow connection, meets the null case in ordinary use. They see an empty panel, and the only cure is to close and reopen it, which nothing on screen suggests.

There is a second way to end up blank. The products may have arrived, yet none of them is in the local item table, since the panel only lists products found in both. On screen that looks exactly like the first case, although waiting will not help. If I make the panel wait, it should also be able to tell these two apart, because one is temporary and the other is final for that opening.

The natural fix would be to be told when the products arrive. From this panel I only know the manager through GetProductList() and its item table. It may well offer some notification, but that would have to be checked, and adding one there widens the work beyond the panel. Asking again while the panel is open needs nothing new from the manager, so I prefer that. A coroutine that resumes once per frame is enough: each retry is a null check and two visibility updates, and it only happens while an answer is missing. It also keeps running at a time scale of 0, which a popup may well sit on top of.

I do not want to put the retry into an Update method. The base class may have its own Update, and declaring one here could silently hide it. A coroutine avoids that question, and it also stops by itself when the panel's game object is deactivated, which is probably what closing does.

To retry, the row building has to be callable from two places, so it becomes FillList, which returns whether the store has returned products. Open calls it once immediately, and WaitForProducts calls it after each frame until it returns true. The null test stays in one place, and the loop over m_iapItemInfoList and the way each row is filled stay as they are. FillList adds rows only on the call that returns true, so failed retries leave nothing behind.

Take a product list that is null when the panel opens and holds two matching products 30 frames later. Today Open skips the block, and at frame 30 the list still has zero rows. With the change, Open gets false from FillList and starts the wait, the waiting visual is on, and the first retry after the products appear adds two rows, turns that visual off and ends the coroutine. If the two products are already there at the start, FillList returns true at once, both rows are added within Open as today, and no coroutine starts.

Now take a list that is not null but has length 0. Today the block runs, finds nothing and leaves a blank panel. With the change hasProducts is true and rowCount is 0, so the waiting visual is off and the empty visual is on. FillList still returns true, because the store has answered and there is no reason to keep asking. The same holds when products exist but none has a table entry.

Reopening during a wait is the case that could go wrong. Without care, the first coroutine would still be alive when the second Open starts its own, both would see the products, and every row would appear twice. So Open stops any earlier wait before it touches the rows. If the previous coroutine already died because the object was deactivated, the stored reference is merely stale, and stopping it is harmless. If closing only hides the panel without deactivating it, the wait goes on and fills a hidden list, which the next Open clears anyway.

A coroutine cannot be started on an inactive object; Unity logs an error instead. After base.Open() the object is probably active, but I check activeInHierarchy so that an Open under an inactive parent behaves as it does now, leaving the list empty without a new error. There is also a case I leave alone on purpose: if the store never answers, the panel keeps waiting for as long as it is open. A timeout would mean claiming a failure that this code has no way to know about, so the waiting visual is the more honest state.

The two visuals are plain GameObject references set in the inspector, not texts written by the panel. A text would need new localization keys, while an object lets a scene use a spinner, a label or nothing at all. The example scene assigns this panel's two row prefabs by field name, and existing scenes will have nothing in the new fields, so a missing reference is simply skipped. Those scenes gain the late filling and otherwise look as they do today.

One comment needs care. The deferred-destroy remark says old rows still exist while new ones are added. That remains true when the products are there at opening, but after a wait the old rows are long gone, so the remark has to say which case it means. The class summary should mention the waiting as well. I leave the clearing itself alone: it must still run at every opening, even when there is nothing to show yet, so that a reopened panel never presents old rows as current.

A test should open the panel with a null product list, supply products, advance a frame and expect one row per match in table order. Another should call Open twice before supplying products and expect the same number of rows, not double. A third should cover an empty, non-null list and check that only the empty visual is active. Finally, opening with products present and neither visual assigned should give the same rows as today in the same call; the settings tests already open this panel by a click, so that path must stay quiet.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
 
 /// <summary>
 /// Lists store products that are both in the local item table and returned by the store.
+/// When opened before the store has returned its products, the list is filled as soon as they
+/// arrive.
 /// </summary>
 public class DDShopPanel : DDPopUpPanel
 {
@@ -18,6 +21,15 @@
 	private Transform m_contentTransform;
 	[SerializeField]
 	private Text m_titleText;
+	// Optional, shown while the store has not returned its products yet
+	[SerializeField]
+	private GameObject m_waitingObject;
+	// Optional, shown when the store has answered but there is no row to list
+	[SerializeField]
+	private GameObject m_emptyObject;
+
+	// Running wait for the store products
+	private Coroutine m_waitCoroutine = null;
 
 	// Called when this object set active
 	protected void Awake()
@@ -45,6 +57,9 @@
 		// Call super class' Open()
 		base.Open();
 
+		// A wait left from an earlier opening would add every row a second time
+		StopWaiting();
+
 		// Destroy at first
 		DDScrollItem[] scrollItems = m_contentTransform.GetComponentsInChildren<DDScrollItem>();
 		// Walks backwards so every row from the previous opening is destroyed before the list is
@@ -52,12 +67,26 @@
 		for (int idx = scrollItems.Length - 1; idx >= 0; idx--)
 		{
 			// Destroy is deferred to the end of the frame, so old rows still exist while new ones
-			// are added.
+			// are added, unless the new ones have to wait for the store.
 			Object.Destroy(scrollItems[idx].gameObject);
 		}
 
+		// Without products yet, keep trying while the panel is active. A coroutine can not be
+		// started on an inactive object.
+		if (!FillList() && gameObject.activeInHierarchy)
+		{
+			m_waitCoroutine = StartCoroutine(WaitForProducts());
+		}
+	}
+
+	// Adds the rows, returns false while the store has not returned its products
+	private bool FillList()
+	{
+		int rowCount = 0;
+		bool hasProducts = DDIAPManager.Instance.GetProductList() != null;
+
 		// If has call back product info
-		if (DDIAPManager.Instance.GetProductList() != null)
+		if (hasProducts)
 		{
 			// Create item in DB order
 			for (int i = 0; i < DDIAPManager.Instance.m_iapItemInfoList.Length; i++)
@@ -112,9 +141,49 @@
 
 						// Refresh item states
 						itemComp.RefreshAll();
+
+						rowCount++;
 					}
 				}
 			}
 		}
+
+		// Tell a list that is still waiting from one that stays empty
+		SetObjectVisible(m_waitingObject, !hasProducts);
+		SetObjectVisible(m_emptyObject, hasProducts && rowCount == 0);
+
+		return hasProducts;
+	}
+
+	// Retries once per frame until the store products are there
+	private IEnumerator WaitForProducts()
+	{
+		do
+		{
+			// Resumes on the next frame, also when the time scale is 0
+			yield return null;
+		}
+		while (!FillList());
+
+		m_waitCoroutine = null;
+	}
+
+	// Stops the running wait, if there is one
+	private void StopWaiting()
+	{
+		if (m_waitCoroutine != null)
+		{
+			StopCoroutine(m_waitCoroutine);
+			m_waitCoroutine = null;
+		}
+	}
+
+	// Shows or hides an optional object, does nothing if it is not assigned in the scene
+	private void SetObjectVisible(GameObject target, bool visible)
+	{
+		if (target != null)
+		{
+			target.SetActive(visible);
+		}
 	}
 }
